The download method is harder to follow than its job requires. Its connection watcher repeats the same cancel-and-leave steps for a lost network and for a timeout, inside an endless loop whose exit conditions are buried in the body. The block-reading loop has similar friction: a doubly negated progress test and a progress variable declared far from its only use. Tidy both loops so that it is clear at a glance when a download is stopped and when progress is reported. Stop conditions, their order, the polling interval, the log texts and the progress figures must all stay as they are.

The watcher runs a `while (true)` loop that does three things on each pass: it looks at the current connection, it compares the elapsed time with `timeoutv`, and it waits one second. Each of the two checks has its own branch, and both branches end in the same pair of statements, `cts.Cancel()` and `break`. To learn when the loop ends, I have to read the whole body and notice that the only ordinary ways out are those two breaks.

That duplication is a small trap as well as noise. Anyone who adds a third reason to stop has to remember both statements. If the `break` is forgotten, the loop goes on to a delay on a token that is already cancelled. If the `Cancel` is forgotten, the watcher ends quietly while the download carries on unwatched. I want one place that cancels, reached whenever the loop ends because a check said stop.

So I make the two questions into two private predicates, `IsConnectionLost` and `IsTimedOut`, and put them in the loop condition. The body shrinks to the one-second delay, and a single `cts.Cancel()` follows the loop. Each predicate writes its own log line when its answer is true, because the connection values and the elapsed time are at hand there. The price is a predicate that logs, which I state in its summary so that nobody calls it casually.

Order matters here. The present code checks the connection first and leaves before it ever looks at the clock. With `!IsConnectionLost() && !IsTimedOut(st, timeoutv)`, the short circuit gives the same result: if the network is gone, the timeout check is not evaluated and only the "NET!" line is logged. The first check still happens before the first delay, so a device that is offline at the start is noticed without waiting a second.

Cancellation from elsewhere also keeps its path. If the token is cancelled while the watcher is in `Task.Delay`, the exception leaves the loop and goes to the `TaskCanceledException` handler just below, skipping the new `cts.Cancel()` after the loop. That matches today, where neither branch runs in that case. An exception raised while reading the connection also still starts inside the same `try`, since the predicate is called from within it.

The timeout boundary has to stay strict. With `timeoutv` at 1,800,000, an elapsed time of exactly 1,800,000 ms does not stop the download under the present lines, and 1,800,001 ms does. `IsTimedOut` keeps the same greater-than comparison, so both inputs give the same answers. The one difference is that the present branch reads the clock a second time to build its message, while the predicate takes one reading and uses it for both the comparison and the log. The logged figure is then exactly the one that triggered the stop; it could previously be slightly later. The message format does not change.

In the read loop, the test `!(lastTake/10000 == takes/10000)` is just an inequality written backwards. With `lastTake` at 9,900 and `takes` at 10,050, the quotients are 0 and 1, so the present test is true and so is `lastTake/10000 != takes/10000`. With 10,050 and 19,999, both quotients are 1 and both forms are false. I keep the integer division as it stands, because it is what makes the report follow ten-second buckets; a plain difference of 10,000 ms since the last report would fire at other moments.

`currProg` is declared before the loop with a value of 0, yet it is assigned inside the ten-second block immediately before it is logged. Nothing carries over from one report to the next, so I declare it where it is computed. The expression is untouched: 5,000,000 bytes of 20,000,000 still gives 25, and a missing `contentLength` still gives 0 through the `??`. `lastTake` is different, since it really does carry state between blocks, so it stays outside the loop.

I considered moving the whole watcher into its own method, or lifting the read loop out as well. Either would shift many lines without making the logic any simpler, and the read loop would need the streams, the token, the length and the temp path passed in. I also leave the two `flagBackground` pauses alone: they differ in length, and the longer one has its own log line, so a shared helper would need an extra argument to hide very little.

A test of this should pin down the stop decisions more than the layout: a disconnected type, and a state other than `Connected`, each cancel the download; when the network is lost and the time is also up, only the network message appears; elapsed time equal to the limit does not cancel, while one millisecond more does. For the read loop, a report at a bucket crossing and none within a bucket is enough. The connection and the clock are both read directly, so such tests probably need a device or some stand-in for `ConnectionManager`. Both new methods are private and the signature of the download is unaffected, so callers have nothing to adapt.

@@ -102,27 +102,11 @@
                 {
                     long st = GetTickMs();
                     Log.Error(DEFINE.COMMON.LOG_TAG, "Run Task for Network Connection / time : " + st.ToString());
-                    while (true)
+                    while (!IsConnectionLost() && !IsTimedOut(st, timeoutv))
                     {
-                        ConnectionItem connection = ConnectionManager.CurrentConnection;
-                        // A Disconnected type, or any state other than Connected, counts as loss
-                        // of network.
-                        if (connection.Type == ConnectionType.Disconnected || connection.State != ConnectionState.Connected)
-                        {
-                            Log.Error(DEFINE.COMMON.LOG_TAG, "NET!"+connection.Type.ToString() + " " +connection.State.ToString());
-                            cts.Cancel();
-                            break;
-                        }
-                        // Example: with the default 1,800,000 ms, the first poll more than 30
-                        // minutes after the watcher starts cancels the download.
-                        if (GetTickMs() - st > timeoutv)
-                        {
-                            Log.Error(DEFINE.COMMON.LOG_TAG, "timeout! "+ (GetTickMs() - st).ToString());
-                            cts.Cancel();
-                            break;
-                        }
                         await Task.Delay(1000, cts.Token).ConfigureAwait(false);
                     }
+                    cts.Cancel();
                 }
                 catch (TaskCanceledException)
                 {
@@ -169,7 +153,6 @@
                                 // Reads in blocks of 0x10000 = 65,536 bytes.
                                 byte[] buffer = new byte[0x10000];
                                 long totalBytesRead = 0;
-                                int currProg = 0;
                                 int bytesRead = 0;
                                 Log.Error(DEFINE.COMMON.LOG_TAG, string.Format("GetTickMs() : {0}",
                                                                          new TimeSpan(TimeSpan.TicksPerMillisecond * st)));
@@ -185,13 +168,13 @@
                                     // bucket. Example: lastTake 9,900 and takes 10,050 give 0 and
                                     // 1, so progress is logged and, in background mode, a 1.5 s
                                     // pause follows; that pause counts toward later takes values.
-                                    if (!(lastTake/10000 == takes/10000))
+                                    if (lastTake/10000 != takes/10000)
                                     {
                                         lastTake = takes;
                                         // ?? binds looser than the arithmetic, so a missing length
                                         // makes the whole quotient null and progress 0. Example:
                                         // 5,000,000 of 20,000,000 bytes gives 25.
-                                        currProg = (int)(totalBytesRead * 100 / contentLength ?? 0);
+                                        int currProg = (int)(totalBytesRead * 100 / contentLength ?? 0);
                                         Log.Error(DEFINE.COMMON.LOG_TAG, flagBackground.ToString()+" "+currProg.ToString() + "% ev/"+tempPath);
                                         if (flagBackground) //for background downloading
                                         {
@@ -325,6 +308,36 @@
             private List<string> list = new List<string>();
         }
 
+        /// <summary>
+        /// Returns true, and logs the connection, when the network is gone: a Disconnected type,
+        /// or any state other than Connected.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            ConnectionItem connection = ConnectionManager.CurrentConnection;
+            bool lost = connection.Type == ConnectionType.Disconnected || connection.State != ConnectionState.Connected;
+            if (lost)
+            {
+                Log.Error(DEFINE.COMMON.LOG_TAG, "NET!"+connection.Type.ToString() + " " +connection.State.ToString());
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Returns true, and logs the elapsed time, when more than timeoutv ms have passed since
+        /// st. Example: with 1,800,000 ms, the first poll more than 30 minutes after st.
+        /// </summary>
+        private bool IsTimedOut(long st, long timeoutv)
+        {
+            long elapsed = GetTickMs() - st;
+            bool timedOut = elapsed > timeoutv;
+            if (timedOut)
+            {
+                Log.Error(DEFINE.COMMON.LOG_TAG, "timeout! "+ elapsed.ToString());
+            }
+            return timedOut;
+        }
+
         private long GetTickMs()
         {
             // One DateTime tick is 100 ns, so dividing by 10,000 gives milliseconds; for example,
